OptionalFlagsHolder knows how its second flag should nest the first, but only for the defaults. Anyone who wants a different first flag has to assemble the matching second flag by hand and restate the third, and forgetting the nesting gives a holder whose first two flags disagree without any sign of it. Make it possible to get a consistent holder from the first flag alone, or from the first flag plus source bytes for the third, and to ask an existing holder whether its second flag matches its first. Existing defaults and output must stay as they are.

The class has three ParseOptions values with shared defaults, and the second is not independent of the first. DefaultFlagTwo is a ParseOptions with EncryptionIds.MaskGenerator as its identifier and DefaultFlagOne as its parameter. That initializer is the only place where the rule is written down, and it is written for one value only. Nothing here applies the same rule to a first flag that somebody picks, so the knowledge has to be repeated wherever a non-default holder is made.

The way this goes wrong is easy to follow. Suppose a caller has a first flag X that differs from DefaultFlagOne and pairs it with DefaultFlagTwo and DefaultFlagThree, because those are the public values at hand. ToResult writes only what differs from the defaults, so the chain holds one entry, tagged 0, for X. The second flag is left out and therefore still means the default, which nests DefaultFlagOne and not X. That combination is legal, so nothing should reject it, but it is rarely what someone who only meant to change the first flag wants.

I want the nesting rule in one place and used by both the defaults and the new entry points. A private BuildFlagTwo takes a first flag and returns the ParseOptions that nests it, and DefaultFlagTwo becomes BuildFlagTwo(DefaultFlagOne). BuildFlagThree does the same for the third flag, wrapping bytes in a ByteStage under EncryptionIds.SourceSpecified, and DefaultFlagThree becomes BuildFlagThree(new byte[0]). The defaults are constructed from exactly the same identifiers and parameters as today, so their content does not move.

Static initialization order deserves a second look, since the comment above DefaultFlagTwo warns about it. Calling a static method from a static field initializer is fine as long as the method does not read a field of this class that has not been set yet. Neither helper reads any static field of this class; they use only their argument and EncryptionIds. DefaultFlagOne is still passed in as the argument, so it still has to be initialized first, and the warning about swapping the two remains correct word for word.

For the public side I prefer static FromFlagOne methods, next to FromObject, over another constructor. FromObject already calls a constructor that takes a single DataSource, and a second single-argument constructor would make a bare null argument ambiguous and read poorly at the call site. A named method also says that the rest is derived from the first flag. One overload takes only the flag and keeps DefaultFlagThree; the other also takes a byte array for the third. They differ in argument count, so they cannot be confused with each other. The class is partial, so it still has to be checked that no other part declares these names, though that is unlikely.

With X as the first flag, FromFlagOne(X) gives a second flag that nests X, and ToResult then writes two entries, tagged 0 and 1, while the third stays at its default and is omitted. With X and the bytes 1 and 2, the third flag differs as well and the chain has entries tagged 0, 1 and 2. A reader of either chain sees a second flag that agrees with the first.

The other need is on the receiving end. A holder that FromObject builds from a DataSource may carry any combination, including the lone entry for X described above. FlagTwoFollowsFlagOne compares the second flag with BuildFlagTwo of the first and returns the answer. I deliberately make it a question and not a check inside FromObject, because differing flags are permitted and input that is accepted today must go on being accepted. The comparison is strict: a nested value that uses the same identifier but a different parameter form probably counts as different, and the summary should make clear that the answer is about equality.

The edge cases sit around the defaults. FromFlagOne(DefaultFlagOne) builds a fresh second flag, not the shared DefaultFlagTwo instance, and an empty array builds a fresh third flag. Both are left out of the chain only if ParseOptions.Equals compares by content. It probably does, because otherwise a default value read from a DataSource would never be recognised as one, but it is worth confirming. I add no handling for missing arguments; they go on to the same constructors that callers would use directly. ByteStage probably keeps the array it is given, so callers should not modify it afterwards.

Tests should pin that FromFlagOne(DefaultFlagOne), with and without an empty array, yields the same empty chain as the parameterless constructor. They should also pin the tags for X alone and for X with two bytes, and that the second flag equals a hand-built one nesting X. The question should answer true for the parameterless holder and for anything from FromFlagOne, and false for X paired with DefaultFlagTwo. The file's header comment describes the ways to obtain a holder, so it should mention the new one too.

@@ -2,7 +2,9 @@
  * Holds three ParseOptions values that have shared defaults. ToResult writes only the values that
  * differ from their default, each tagged with its position 0, 1 or 2, so a holder built with the
  * parameterless constructor yields an empty chain. FromObject passes holders through, builds one
- * from a DataSource, and throws ArgumentException for anything else.
+ * from a DataSource, and throws ArgumentException for anything else. FromFlagOne builds one from
+ * the first value, with or without source bytes for the third, and derives the second value from
+ * the first in the same way as the defaults do.
  */
 using System;
 
@@ -13,8 +15,8 @@
     /// The second default nests the first as its parameter, so it must stay below it. Static
     /// initializers run in text order, and swapping the two would capture a null.
     /// </summary>
-    public static readonly ParseOptions DefaultFlagTwo = new ParseOptions(EncryptionIds.MaskGenerator, DefaultFlagOne);
-    public static readonly ParseOptions DefaultFlagThree = new ParseOptions(EncryptionIds.SourceSpecified, new ByteStage(new byte[0]));
+    public static readonly ParseOptions DefaultFlagTwo = BuildFlagTwo(DefaultFlagOne);
+    public static readonly ParseOptions DefaultFlagThree = BuildFlagThree(new byte[0]);
 
     public OptionalFlagsHolder()
     {
@@ -44,6 +46,15 @@
         return this.flagThree;
     }
 
+    /// <summary>
+    /// Tells whether the second flag equals the one that FromFlagOne would derive from the first.
+    /// A holder where they differ is still valid, so this is a question and not a check.
+    /// </summary>
+    public bool FlagTwoFollowsFlagOne()
+    {
+        return BuildFlagTwo(this.flagOne).Equals(this.flagTwo);
+    }
+
     public override ChainResult ToResult()
     {
         EntryContext tos = new EntryContext(new Stage[0]);
@@ -64,6 +75,24 @@
         return new StageChain(tos);
     }
 
+    /// <summary>
+    /// Builds a holder from the first flag alone. The second flag nests the given one and the third
+    /// keeps its default.
+    /// </summary>
+    public static OptionalFlagsHolder FromFlagOne(ParseOptions flagOne)
+    {
+        return new OptionalFlagsHolder(flagOne, BuildFlagTwo(flagOne), DefaultFlagThree);
+    }
+
+    /// <summary>
+    /// Builds a holder from the first flag and the source bytes of the third. The second flag nests
+    /// the given one.
+    /// </summary>
+    public static OptionalFlagsHolder FromFlagOne(ParseOptions flagOne, byte[] source)
+    {
+        return new OptionalFlagsHolder(flagOne, BuildFlagTwo(flagOne), BuildFlagThree(source));
+    }
+
     public static OptionalFlagsHolder FromObject(object obj)
     {
         if (obj is OptionalFlagsHolder)
@@ -77,6 +106,18 @@
         return new OptionalFlagsHolder((DataSource) obj);
     }
 
+    // The two builders below also run while the static defaults are being initialized, so they must
+    // not read any static field of this class.
+    private static ParseOptions BuildFlagTwo(ParseOptions nested)
+    {
+        return new ParseOptions(EncryptionIds.MaskGenerator, nested);
+    }
+
+    private static ParseOptions BuildFlagThree(byte[] source)
+    {
+        return new ParseOptions(EncryptionIds.SourceSpecified, new ByteStage(source));
+    }
+
     private ParseOptions flagOne;
     private ParseOptions flagTwo;
     private ParseOptions flagThree;
